Price calculation and currency conversion always settle exact halves by banker's rounding, so 2.345 at two decimals comes out as 2.34. Shops that must round halves up cannot ask for that. Let callers choose the midpoint rule, and keep today's results for everyone who does not.

CalculatePrice finishes by passing resPrice and resVAT through Math.Round with only a number of decimals, and Convert rounds the product of the value and the cross rate in the same way. On decimal that form sends an exact half to the nearest even digit. This is a sensible default for statistics, but it is often not what a price list or invoice expects, and neither method gives the caller any say in it.

Rounding again in the caller cannot repair this, because once 2.345 has become 2.34 the half is gone. The choice has to reach the places where rounding happens, so I take a MidpointRounding from the framework instead of inventing a flag of my own. Switching the rule outright would be shorter, but it would silently shift amounts for existing callers. BXCatalogClientPrice calls CalculatePrice with the present seven arguments, and that signature stays and forwards with MidpointRounding.ToEven, which is what Math.Round does when no mode is given. Convert gets the same pair of forms.

The currency path needs care. When the target currency differs, CalculatePrice calls Convert, which already rounds to the given decimals before the final rounding. If only the last two Math.Round calls knew the rule, a converted amount would still be settled to even first. Take 4.69 at a cross rate of 0.5 with two decimals: the product is 2.345, Convert gives 2.34 today, and the final step could never bring it back to 2.35. So the rule is handed to Convert as well. With AwayFromZero that conversion gives 2.35, and with ToEven it stays 2.34.

A test should pin a half that follows an even digit, since 2.335 becomes 2.34 under both rules and proves nothing. An unrounded resPrice of 2.345 should give 2.34 through the existing form and 2.35 with AwayFromZero, and a converted price should show the same difference. A null price must still raise ArgumentNullException through the seven-argument form, which an existing test relies on; forwarding leaves that check to the fuller method. Price and VAT are still rounded separately, so I make no promise that they add up to the last digit.

@@ -517,6 +517,15 @@
         /// <param name="decimals">Количество знаков после запятой.</param>
         public static void CalculatePrice(BXCatalogPrice price, int currencyId, decimal vatRate, bool isVATIncluded, int decimals, out decimal resPrice, out decimal resVAT)
         {
+            CalculatePrice(price, currencyId, vatRate, isVATIncluded, decimals, MidpointRounding.ToEven, out resPrice, out resVAT);
+        }
+
+        /// <summary>
+        /// Расчитывает цены с заданным правилом округления.
+        /// </summary>
+        /// <param name="rounding">Правило округления значений, лежащих ровно посередине.</param>
+        public static void CalculatePrice(BXCatalogPrice price, int currencyId, decimal vatRate, bool isVATIncluded, int decimals, MidpointRounding rounding, out decimal resPrice, out decimal resVAT)
+        {
             // Produces the price in a target currency, either with or without VAT, plus the VAT
             // amount. Both results are rounded to the given number of decimals.
             if (price == null)
@@ -529,7 +538,7 @@
             // Only a real change of currency calls Convert. That call already rounds to the given
             // decimals, and the VAT arithmetic below then works on the rounded amount.
             if (currencyId > 0 && currencyId != price.CurrencyId)
-                recalcedPrice = Convert(price.Value, price.CurrencyId, currencyId, decimals);
+                recalcedPrice = Convert(price.Value, price.CurrencyId, currencyId, decimals, rounding);
             else
                 recalcedPrice = price.Value;
 
@@ -565,17 +574,23 @@
                 }
             }
 
-            // Math.Round on decimal uses banker's rounding, so 2.345 at two decimals becomes 2.34.
+            // The rule decides exact halves: 2.345 at two decimals becomes 2.34 with ToEven and
+            // 2.35 with AwayFromZero.
             // A decimals value outside 0 to 28 throws ArgumentOutOfRangeException.
-            resPrice = Math.Round(resPrice, decimals);
-            resVAT = Math.Round(resVAT, decimals);
+            resPrice = Math.Round(resPrice, decimals, rounding);
+            resVAT = Math.Round(resVAT, decimals, rounding);
         }
 
         public static decimal Convert(decimal val, int headCurrencyId, int tailCurrencyId, int decimals)
+        {
+            return Convert(val, headCurrencyId, tailCurrencyId, decimals, MidpointRounding.ToEven);
+        }
+
+        public static decimal Convert(decimal val, int headCurrencyId, int tailCurrencyId, int decimals, MidpointRounding rounding)
         {
             // Multiplies by the cross rate from headCurrencyId to tailCurrencyId and rounds the
             // result. For example, 10 at a rate of 0.333 with 2 decimals gives 3.33.
-            return Math.Round(val * BXExchangeRate.GetCrossRate(headCurrencyId, tailCurrencyId), decimals);
+            return Math.Round(val * BXExchangeRate.GetCrossRate(headCurrencyId, tailCurrencyId), decimals, rounding);
         }
 
         /// <summary>
